When a friend's party slot cannot be loaded because of its label, the command ends with the plain cancel outcome and nothing else. A caller cannot tell whether the friend's label is gone or is still there but no longer new, nor separate either case from a cancel that has nothing to do with the label. The screen that ran the command therefore cannot give the player a fitting message. Let callers read, after the command ends, which of these two label conditions cancelled it, if any. Outcomes and the moments of cancelling must stay as they are.

The command watches the label at three moments, and each one ends in the same call, _execute_complete(OUT_CANCEL). The check before loading cancels when getSlotLabel returns null or when the label it returns is not new. While the command runs, _updateLabels cancels once the player info no longer holds the label's id, and _labelStateChange cancels once isNew turns false. The code knows exactly which condition it has hit, and drops that knowledge on the same line.

Two different situations are being merged here. A label that is missing means there is nothing to help with any more. A label that exists but is not new means the request has already moved on, perhaps because somebody else helped. For a player those deserve different messages, and a cancel that did not come from the label probably deserves none. With only OUT_CANCEL to go on, a caller would have to query the label again afterwards, by which time its state may have changed once more.

I want to keep OUT_CANCEL as the outcome and put the reason beside it. Adding new outcome codes is the other obvious route, but anything that compares the outcome with OUT_CANCEL today would stop recognising these endings. A separate public property with a private setter leaves such callers alone, and only those interested in the cause need to look at it. The class is mapped in the injector by its type, so an extra property asks nothing of that registration either.

Two reasons plus None are enough. I considered separate values for a label that was bad before the start and one that went bad later, but the message to the player would be the same, so the distinction would only push work onto callers. I also avoid a name that says another player helped: isNew being false does not prove who caused it, so NotNew states just what the code has tested.

The combined condition in the check has to be split, because label == null and !label.isNew now lead to different reasons. Null is tested first, which also keeps the isNew access safe, as the short-circuit does today. Both branches still return false after cancelling. The two handlers keep their conditions untouched and only pass their own reason along. A small private method stores the reason and then completes the command. That order matters: if completion notifies listeners synchronously, which is likely, a value stored afterwards would reach them too late.

The lifetime of the value needs some care. Clearing it in reset() would be the natural reflex, but a reset may well happen as part of finishing, and the caller would then read None. So I leave it alone there and say so in the comment on the property. Instead I clear it at the top of _initParams. The check relies on _partyControl, which _initParams assigns, so that method has to run before the check, and a reason left from an earlier run cannot leak into one that ends differently. I assume the base class calls it on every execution; since it reads gid there, that is probably so, but it is worth confirming if instances are reused.

Take a slot for which getSlotLabel returns null. Today the command ends with OUT_CANCEL and the check returns false; afterwards the same happens and labelCancelReason reads Missing. Now take a label that is new at the check and whose isNew becomes false while the prompt is open. Today that is again a bare OUT_CANCEL, indistinguishable from the first case; afterwards it is OUT_CANCEL with NotNew.

A test should pin down all four label routes: null and not new at the check, then id gone and state changed while running, each with OUT_CANCEL and the expected reason. It should read the reason from inside the completion callback as well as after it, to protect the ordering. One more case should run the same instance twice, first cancelled by the label and then completing normally, and expect None at the end.

@@ -5,6 +5,8 @@
  * updates, and cancels if the label stops being new or disappears. On the server answer, the
  * friend's label control must accept the returned state. The slot then completes with the item's
  * awards, and the label is marked as helped by the user at the current server time with state 1.
+ * When the label is what cancels the command, labelCancelReason tells whether it was missing or
+ * no longer new.
  */
 using Brirerix.modules.party.data;
 using Brirerix.modules.labels.data;
@@ -30,12 +32,28 @@
 		[Inject]
 		public IServerTime						serverTime;
 
+		public enum LabelCancelReason
+		{
+			// The label did not cancel the command.
+			None,
+			// The friend has no label for the slot, or the label has disappeared.
+			Missing,
+			// The label exists, but it is not new any more.
+			NotNew
+		}
+
 		public int								gid;
+		// Set just before the label cancels the command, None for every other ending.
+		// reset() leaves it alone, so it can still be read after the command has finished;
+		// the next run clears it.
+		public LabelCancelReason				labelCancelReason { get; private set; }
 		private LabelStateInfo_Party			_label;
 		private PlayerInfo_LabelsBase			_playerInfo;
 
 		protected override void _initParams()
 		{
+			// A reason left from an earlier run must not leak into this one.
+			labelCancelReason = LabelCancelReason.None;
 			_partyControl = party.getControl(gid);
 			// The slot item is used as it is, at its full count.
 			_item = slot.item;
@@ -49,10 +67,15 @@
 			}
 			// The cast assumes that the control returned for gid is a PartyControl_Friend.
 			LabelStateInfo_Party label = ((PartyControl_Friend)_partyControl).getSlotLabel(slot.index);
-			if (label == null || !label.isNew)
+			// A missing or no longer new label cancels the command from here.
+			if (label == null)
 			{
-				// A missing or no longer new label cancels the command from here.
-				_execute_complete(OUT_CANCEL);
+				_cancelByLabel(LabelCancelReason.Missing);
+				return false;
+			}
+			if (!label.isNew)
+			{
+				_cancelByLabel(LabelCancelReason.NotNew);
 				return false;
 			}
 			return true;
@@ -70,15 +93,21 @@
 			// The label counts as gone once the refreshed player info no longer holds its id.
 			if (!_playerInfo.hasLabel(_label.id))
 			{
-				_execute_complete(OUT_CANCEL);
+				_cancelByLabel(LabelCancelReason.Missing);
 			}
 		}
 		private void _labelStateChange()
 		{
 			if (!_label.isNew)
 			{
-				_execute_complete(OUT_CANCEL);
+				_cancelByLabel(LabelCancelReason.NotNew);
 			}
+		}
+		private void _cancelByLabel(LabelCancelReason reason)
+		{
+			// The reason is stored first, so that completion listeners can already read it.
+			labelCancelReason = reason;
+			_execute_complete(OUT_CANCEL);
 		}
 		protected override void _loadSlot()
 		{
